The Linux screen viewing checks only answer yes or no. When the media check says false, nobody can tell whether the inspection tool is absent or which GStreamer element is, and a missing portal looks the same as a missing GNOME backend. We want one call that names every missing prerequisite at once, so that a host can be put right in a single pass. The existing checks must keep their answers. An inspection that exceeds its time limit should also no longer be left running on the host, since a full report may run into several of them.

The media check begins by looking for /usr/bin/gst-inspect-1.0 and returns false if the file is absent. It then goes through pipewiresrc, x264enc, h264parse and appsink, and the first one missing, failing or timing out makes the result false. That is right for a gate, but the reason is thrown away the moment it is known. Someone preparing a host learns only that something in a set of five things is wrong.

The portal side has the same gap in another form. HasPortalBackend deliberately answers false when the portal executable is absent, because a backend alone is not enough. A false there can mean no portal, no GNOME backend, or neither. FindPortalExecutable helps to separate the cases, but a caller has to know to combine the two, and even then cannot learn whether the backend is present while the portal is missing.

So I want one method that carries on past each failure and collects names: FindMissingPrerequisites, returning a read-only list in a fixed order of portal, backend, then media stack. An empty list means nothing is missing. I return names rather than sentences, because the names are what an administrator searches for, and any wording around them belongs to whoever displays the result. The method takes the same optional existence predicate as the portal checks.

I could change HasMediaStack to return the list instead, but it is public and its bool is probably used as a condition elsewhere, so its signature stays. I could also write a second probing loop for the report, but then two copies of the process handling would have to agree about what counts as missing. The loop already does the right thing for any set of elements; it is merely tied to a local array. I turn it into a private CanInspect that takes the elements as a params array. HasMediaStack passes all four in one call and still stops at the first failure, while the report calls it once per element and keeps those that fail.

The backend needs some care in the report. Building it on HasPortalBackend would be wrong: with only the portal missing, that method is false, and the report would tell the user to install a backend that is already there. I therefore test PortalBackendPaths directly. Take a predicate that is true only for /usr/libexec/xdg-desktop-portal-gnome. HasPortalBackend gives false, as it does today, and the new list holds xdg-desktop-portal and gst-inspect-1.0 but not xdg-desktop-portal-gnome.

An absent inspector is the other case to settle. Without it, no element can be judged, so listing all four as missing would be a guess that might send somebody after packages the host already has. The report names gst-inspect-1.0 alone in that case, and the elements are judged on the next run. With a predicate that is always false, the list is exactly xdg-desktop-portal, xdg-desktop-portal-gnome, gst-inspect-1.0. On a host where everything is present except x264enc, HasMediaStack returns false both before and after, and the report returns a list with the single entry x264enc.

Probing every element makes an existing weakness matter more. When WaitForExit(3000) runs out, the present code simply returns false, and disposing a Process releases the handle without ending the child. Today one media check can leave one hung inspector behind, since it stops there. A report on the same host would go on to the next element and could leave four. I split the condition so that the timeout branch ends the process before returning false, while a nonzero exit code still returns false on its own.

I kill the whole process tree rather than the inspector alone, because the tool may start helper processes of its own, and leaving those would only move the problem. The process might also finish by itself between the timeout and the kill. That does not alter the outcome, because the branch has already decided on false. This is the one thing existing callers of HasMediaStack can notice: a stuck inspector is gone afterwards, where it used to linger.

The cost of completeness is time. If the inspector hangs for every element, the report waits 3 seconds for each of the four, so about 12 seconds in all, where HasMediaStack gives up after the first 3. I accept that for a diagnostic call, and the yes or no check remains the quick one. Callers should still keep the report off a thread that has to stay responsive. The inspector path now appears in both methods and in the process start, so I give it one constant to keep the file test and the launch from drifting apart.

Tests can pin the list for an always-false predicate, including its order, and the case where only the backend exists. Because the predicate covers files only, one that claims the inspector is present leads to real inspector runs, so element results depend on the test host; the method's comment says so. The timeout path is harder to cover without a stand-in inspector, and I would check it by hand. The header comment says each check stops at the first hit or failure, which would no longer be true of everything here, so it has to limit that to the yes or no checks and finders.

@@ -2,7 +2,8 @@
  * Probes whether a Linux host has what screen viewing needs: an xdg-desktop-portal executable, a
  * GNOME portal backend, and a GStreamer install with the PipeWire capture, H.264 encode, parse and
  * sink elements. The file checks take an optional existence predicate in place of File.Exists.
- * Each check stops at the first hit or failure.
+ * The yes/no checks and finders stop at the first hit or failure; FindMissingPrerequisites carries
+ * on and names everything that is absent.
  */
 using System.Diagnostics;
 using ZenroTec.Protocol;
@@ -11,6 +12,10 @@
 
 public static class LinuxScreenViewRuntimePrerequisites
 {
+    private const string InspectorPath = "/usr/bin/gst-inspect-1.0";
+
+    private static readonly string[] MediaElements = { "pipewiresrc", "x264enc", "h264parse", "appsink" };
+
     private static readonly string[] PortalPaths =
     {
         "/usr/libexec/xdg-desktop-portal",
@@ -33,6 +38,37 @@
         return PortalPaths.FirstOrDefault(exists);
     }
 
+    // Names every absent prerequisite in the order portal, backend, media stack; an empty list means
+    // nothing is missing. The predicate covers files only: if it reports the inspector as present,
+    // the elements are probed by running it.
+    public static IReadOnlyList<string> FindMissingPrerequisites(Func<string, bool>? fileExists = null)
+    {
+        var exists = fileExists ?? File.Exists;
+        var missing = new List<string>();
+        if (FindPortalExecutable(exists) is null)
+        {
+            missing.Add("xdg-desktop-portal");
+        }
+
+        // Not HasPortalBackend, which is also false when only the portal executable is absent.
+        if (!PortalBackendPaths.Any(exists))
+        {
+            missing.Add("xdg-desktop-portal-gnome");
+        }
+
+        if (exists(InspectorPath))
+        {
+            missing.AddRange(MediaElements.Where(element => !CanInspect(element)));
+        }
+        else
+        {
+            // Without the inspector nothing can be said about the single elements.
+            missing.Add("gst-inspect-1.0");
+        }
+
+        return missing;
+    }
+
     public static bool HasPortalBackend(Func<string, bool>? fileExists = null)
     {
         var exists = fileExists ?? File.Exists;
@@ -47,21 +83,20 @@
 
     public static bool HasMediaStack()
     {
-        if (!File.Exists("/usr/bin/gst-inspect-1.0"))
-        {
-            return false;
-        }
+        return File.Exists(InspectorPath) && CanInspect(MediaElements);
+    }
 
+    private static bool CanInspect(params string[] elements)
+    {
         // gst-inspect-1.0 must find each element, and the first one missing, failing or timing out
         // makes the result false.
-        var elements = new[] { "pipewiresrc", "x264enc", "h264parse", "appsink" };
         try
         {
             foreach (var element in elements)
             {
                 using var process = Process.Start(new ProcessStartInfo
                 {
-                    FileName = "/usr/bin/gst-inspect-1.0",
+                    FileName = InspectorPath,
                     Arguments = element,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -77,7 +112,14 @@
                 // the reads.
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(3000) || process.ExitCode != 0)
+                if (!process.WaitForExit(3000))
+                {
+                    // Disposing the process would leave a hung inspector running, so end it here.
+                    process.Kill(entireProcessTree: true);
+                    return false;
+                }
+
+                if (process.ExitCode != 0)
                 {
                     return false;
                 }
